The plausibility check for FLEX channel sets accepts the same capcode on several channels. Each capcode is judged only on its own format, so a copy-paste slip between two channels passes silently and leaves a redundant channel. When a channel assigned to a bundle repeats a valid capcode of a lower-numbered assigned channel, report an error on the later channel's capcode, of the same kind as for a malformed one. Channels without a bundle must not count as holding a capcode.

The relation check reads the capcode of the set it is looking at and adds a format issue when the strict parse fails. That is the only question it asks. Nothing compares the value with what other sets hold, so a capcode that parses is accepted however often it occurs. Since this check works on the whole configuration and the paths are built from an index, the other sets can be reached from here with the same calls, and the comparison belongs at this level rather than in the constructor, where each element is described on its own.

I look only at sets with a lower index than the current one. Comparing against every other set would put an error on both members of a pair, and the user would have to work out that one fix clears two messages. Looking backwards leaves the first holder clean and marks each later repeat once. It also depends less on the order in which blocks are processed, because lower sets are probably filled in first; that order is worth checking if configurations are ever checked while partly loaded.

An earlier set counts only if its Bundle reference is active, with 0xFFFF meaning unassigned, which fits the value list declared for Bundle in the constructor. A leftover capcode in an unassigned channel does no harm and should not block its reuse elsewhere. I do not require both channels to be in the same bundle: the same address on two channels is just as likely a slip when the bundles differ. If a device is meant to allow that, the rule would have to be narrowed, so it deserves a check with someone who knows the product.

Take set 0 and set 1, both assigned to bundle 0, both holding A1234567, and assume that text passes the strict parse. Under the present condition the read succeeds, the parse succeeds, and neither set produces an issue. With the new branch, set 0 has no lower set to compare and stays clean, while set 1 finds the match in set 0 and gets one error on its Capcode path. If set 0 has Bundle 0xFFFF instead, set 1 stays clean as well.

The repeat test runs only after a successful parse. Two identical malformed capcodes therefore still give one format issue each, as today, and never a second one for the same path. A failed read still adds nothing, and an earlier set that cannot be read is skipped. The comparison is on the exact text, so two spellings of one address are not matched; comparing parsed values would rely on equality behaviour of Capcode that I would have to verify first. I reuse the format issue with error classification because it already points the user at the right field, though a configuration that passed before can now carry an error, and callers that refuse to continue on errors will notice.

The block is registered through its parameterless constructor, which keeps its signature. Tests should pin down a repeat in two assigned sets, with the issue on the higher one only; three equal sets, giving two issues; a repeat of an unassigned set, giving none; distinct valid capcodes, giving none; and equal malformed ones, giving exactly one issue per set.

@@ -23,11 +23,35 @@
         }
 
         /// <summary>
+        /// Determines whether a lower-numbered channel set that is assigned to a bundle holds the same capcode.
+        /// </summary>
+        /// <param name="configuration">The configuration to check.</param>
+        /// <param name="storageDefinition">The storage definition of the given block.</param>
+        /// <param name="capcode">The capcode of the channel set the given block belongs to.</param>
+        private bool RepeatsEarlierCapcode(Configuration configuration, StorageBlockDefinition storageDefinition, string capcode)
+        {
+            var index = RelativeIndex(storageDefinition);
+            while (index > 0)
+            {
+                index--;
+                string other;
+                if ((configuration.GetString(Path("/Configuration/Settings/Flex/Channel/Set{0}/Capcode", index), out other) == null) && (other == capcode) && BlockRelation.ReferenceActive(configuration, Path("/Configuration/Settings/Flex/Channel/Set{0}/Bundle", index), 0xFFFF))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Executes a plausibility check on an element relationship level.
         /// </summary>
         /// <param name="configuration">The configuration to check.</param>
         /// <param name="storageDefinition">The storage definition of the given block.</param>
         /// <param name="report">A plausibility report object where all detected plausibility issues need to be added to.</param>
+        /// <remarks>
+        /// A capcode used by several assigned channel sets is reported on every set but the first.
+        /// </remarks>
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
         {
             // The relative index selects which FLEX channel set this block instance belongs to.
@@ -43,11 +67,19 @@
                 Capcode dummy;
                 // Strict parsing is applied only when the string was read successfully. An empty
                 // string, which is the default, is checked in the same way.
-                if ((configuration.GetString(Path("/Configuration/Settings/Flex/Channel/Set{0}/Capcode", index), out capcode) == null) && (!Capcode.TryParse(capcode, out dummy, Capcode.ParsingOptions.Strict)))
+                if (configuration.GetString(Path("/Configuration/Settings/Flex/Channel/Set{0}/Capcode", index), out capcode) == null)
                 {
-                    // A capcode that fails to parse produces a format issue rather than an
-                    // unspecified issue.
-                    report.Add(new FormatIssue(Classification.Error, Path("/Configuration/Settings/Flex/Channel/Set{0}/Capcode", index)));
+                    if (!Capcode.TryParse(capcode, out dummy, Capcode.ParsingOptions.Strict))
+                    {
+                        // A capcode that fails to parse produces a format issue rather than an
+                        // unspecified issue.
+                        report.Add(new FormatIssue(Classification.Error, Path("/Configuration/Settings/Flex/Channel/Set{0}/Capcode", index)));
+                    }
+                    else if (RepeatsEarlierCapcode(configuration, storageDefinition, capcode))
+                    {
+                        // Only the later channel is reported, the first one keeps its capcode.
+                        report.Add(new FormatIssue(Classification.Error, Path("/Configuration/Settings/Flex/Channel/Set{0}/Capcode", index)));
+                    }
                 }
             }
         }
